The helper that runs the phone stand-in as its own process is meant to fail a test with "the device did not stop" after two minutes if the device hangs. Today the timeout never takes effect: a hung device blocks the test run indefinitely, and a long script can deadlock the pipes. Hangs should fail within the time limit and show what the device printed.

`RunWithLinksApi` starts `dotnet AndroidDevice.dll`, writes the whole script plus "quit" to standard input, and closes it. It then begins an asynchronous read of standard error and a blocking `ReadToEnd` of standard output. Only after that does it call `WaitForExit(120000)` and assert. `ReadToEnd` returns only when the device closes its output, which normally means it has exited. If the device hangs, for example a page that never settles or a command that waits forever, the test thread stays inside `ReadToEnd`. It never reaches the two-minute check, so the assertion that promises "the device did not stop" can never fire.

There is also an ordering problem. The input is written before anyone reads the output. A device that echoes each command and prints a page per step can fill the stdout pipe while the test is still pushing a long script into stdin. Each side then waits on the other. Short scripts fit in the pipe buffers, so this probably does not bite today, but it is the same kind of hang with no way out.

My fix starts both reads asynchronously before anything is written. The script is written on a background task, so writing and reading can overlap. The timed `WaitForExit(120000)` then becomes the actual point where the test waits. If it times out, I kill the device together with its process tree, because the device may start its own links API and a leftover child could keep the pipes open. The failure message still begins with "the device did not stop" and now includes whatever the device printed, which is the only clue to where it stuck. I catch `InvalidOperationException` around the kill because the process may exit between the timeout and the kill.

I considered only moving `WaitForExit` ahead of `ReadToEnd`. The documented pattern warns against this: the child can block on a full stdout pipe and never exit, so the timeout would then fire on a healthy device. Reading concurrently avoids that.

On a normal run the result does not change. For a script such as "tap image3.png\ntap btnSave", the return value is still stdout followed by stderr. `Steps` cuts it at "\n> " exactly as before, and the device sees the same input bytes ending in "\nquit\n". I wait on the input task after the exit so that a write failure, such as the device dying before it reads its script, still surfaces as the `IOException` it produces today. I do not want it wrapped or lost. For a device that never returns, the test now fails after 120000 ms with the output so far, where today it blocks forever. The background write needs `Task`, so the file gains a `System.Threading.Tasks` import. A test could pin this down by running a script that never lets the device reach "quit" and checking that the run fails promptly.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using AndroidDevice;
 using QuranLife.Data;
 using Xunit;
@@ -35,12 +36,27 @@
                 start.Environment["SHORT_LINKS_API"] = shortLinksApi;
             using (var process = Process.Start(start))
             {
-                process.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
-                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the device did not stop");
-                return output + error.Result;
+                var input = Task.Run(() =>
+                {
+                    process.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
+                    process.StandardInput.Close();
+                });
+                if (!process.WaitForExit(120000))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "the device did not stop; it showed:\n" + output.Result + error.Result);
+                }
+                input.GetAwaiter().GetResult();
+                return output.Result + error.Result;
             }
         }
 
